The whiteboard tests do more work than their checks need. Every pixel check asks the board for a whole bitmap just to read one point, even when two checks follow each other on an unchanged board, and every simulated mouse event finds its handler by name again. Please make the tests take one picture per board state and stop repeating the handler lookup. Since a second point in a picture is then almost free, the states that look at only one stroke should check both. No existing check may be lost or weakened.

The cost in these tests sits in two small helpers that everything else goes through. PixelAt calls GetBufferedBitmap, reads a single pixel and disposes the bitmap. Mouse calls GetMethod on Control with a handler name, then invokes what it finds. Neither is wrong, but both do their expensive part once per call, and the tests call them repeatedly with nothing changed in between.

The bitmap is the heavier of the two. The helper disposes what it receives, so GetBufferedBitmap probably builds a fresh image of the whole board each time; I should treat it as such in any case. The drawing test asks for it twice in a row after the two strokes, once for the point at 80, 50 and once for the point at 80, 150, with no board call between them. The panel test does the same when it compares the red stroke with the blue one. In both places the second bitmap can only show what the first already showed.

Counting the calls makes this concrete. The drawing test takes five bitmaps for five pixel checks: two after the strokes, one after the undo, one after the redo and one after the clear. The panel test takes three for three. There are only four distinct board states to look at in the first and two in the second, so six bitmaps are enough where eight are made today.

The handler lookup is cheaper per call but happens more often. Take the closed loop with five points: Stroke sends one press, four moves and one release, so that single drag searches Control for a method six times, four of them for the same OnMouseMove. The plain click at 200, 100 adds two more. The tests use only four handler names in all, and the answer for each never changes during a run.

For the pixels, I replace PixelAt with PixelsAt, which takes the board and any number of points, fetches one bitmap and returns the colours in the order of the points. The colours are turned into an array before the using block ends. That matters, because a lazy sequence would call GetPixel on a disposed bitmap as soon as an assertion looked at it. Color is a value type, so the array stays usable once the bitmap is gone.

I considered holding a bitmap open across a whole test, or keeping the last one until the board changes. Both are worse. A test that undoes a stroke must look at the board after the undo, and a stale image would either fail for the wrong reason or, with a negative check, pass for one. Taking the picture explicitly at each state keeps that visible: pixels is assigned again after Undo, after Redo and after RemoveAllElements, and every assertion reads the picture taken just above it.

For the handlers, I look up the four methods once into static MethodInfo fields and let Mouse accept one of those instead of a string. I could go further and bind delegates, which would also spare the argument array on each event. I prefer to keep Invoke. It still runs the form's own override, and an exception thrown by a handler still arrives wrapped as it does now, so the only thing that changes is how often the search is made. There is also a small gain in safety: a mistyped field name in a test fails to compile, while a mistyped string only fails when the test runs.

A missing handler behaves as it does today. If GetMethod finds nothing it returns null, the field holds null, and the call to Invoke fails at the first event that needs it. The binding flags stay the same, so the same protected methods are found.

Once one picture can answer for both strokes, it makes sense to ask it about both. After the first Undo, the test checks that one element remains and that the lower stroke is gone, but it never looks at the upper one. A board that counted one element and painted nothing at all would pass there. With the new lines the upper point must still be red while the lower one is not, and this takes no additional bitmap. In the old shape that second question would have cost a second full image.

The same applies to the other states. After Redo both points must be red, where only the lower is checked now. After the clear neither may be red, where only the upper is checked. In the panel test, the undo after the clear leaves one element and the lower point is blue; since that single element is the blue stroke, the upper point must not be red, so I check that too. Each addition follows from the element count and the pixel check already there, so I am not inventing new behaviour for the board.

One state I leave as it is: the undo after the clear in the drawing test. It checks the count and CanUndo only. Which stroke comes back first is probably the lower one, as in the panel test, but that test reaches the clear through a button, and I would rather not fix the order for the direct call as part of work meant to reduce cost. Near also stays untouched, so the colour tolerance is the same for old and new checks.

The two sampled points get names, OnUpperStroke and OnLowerStroke, because they are now passed at six calls and both tests draw strokes through them. In the end the tests make six bitmap requests instead of eight, check twelve pixels instead of eight, and do four handler lookups in total however many points a stroke has. No separate test is needed for the helpers. A wrong point order would show at once after the undo in the drawing test, where the two expected answers differ, and again in the panel test, where the two colours differ.

@@ -13,36 +13,55 @@
     /// </summary>
     public class WhiteBoardTests
     {
+        // The mouse handlers every form inherits, looked up once for all the events delivered below.
+        private static readonly MethodInfo MouseDown = Handler("OnMouseDown");
+        private static readonly MethodInfo MouseMove = Handler("OnMouseMove");
+        private static readonly MethodInfo MouseUp = Handler("OnMouseUp");
+        private static readonly MethodInfo MouseClick = Handler("OnMouseClick");
+
+        private static MethodInfo Handler(string name)
+        {
+            return typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         /// <summary>
         /// Delivers a mouse event through the form's own handler, as Windows would.
         /// </summary>
-        private static void Mouse(Form form, string handler, int x, int y)
+        private static void Mouse(Form form, MethodInfo handler, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            handler.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         private static void Stroke(WhiteBoardForm board, params Point[] points)
         {
-            Mouse(board, "OnMouseDown", points[0].X, points[0].Y);
+            Mouse(board, MouseDown, points[0].X, points[0].Y);
             foreach (Point p in points.Skip(1))
             {
-                Mouse(board, "OnMouseMove", p.X, p.Y);
+                Mouse(board, MouseMove, p.X, p.Y);
             }
-            Mouse(board, "OnMouseUp", points.Last().X, points.Last().Y);
+            Mouse(board, MouseUp, points.Last().X, points.Last().Y);
         }
 
         private static void Click(Form form, int x, int y)
         {
-            Mouse(form, "OnMouseDown", x, y);
-            Mouse(form, "OnMouseUp", x, y);
+            Mouse(form, MouseDown, x, y);
+            Mouse(form, MouseUp, x, y);
         }
 
-        private static Color PixelAt(WhiteBoardForm board, int x, int y)
+        // Both tests draw one stroke through each of these points.
+        private static readonly Point OnUpperStroke = new Point(80, 50);
+        private static readonly Point OnLowerStroke = new Point(80, 150);
+
+        /// <summary>
+        /// The board's colours at the given points, in their order, all read from one bitmap.
+        /// Take them again after anything that changes the board.
+        /// </summary>
+        private static Color[] PixelsAt(WhiteBoardForm board, params Point[] points)
         {
             using (Bitmap bitmap = board.GetBufferedBitmap())
             {
-                return bitmap.GetPixel(x, y);
+                // Read everything now: the bitmap is gone once this returns.
+                return points.Select(p => bitmap.GetPixel(p.X, p.Y)).ToArray();
             }
         }
 
@@ -72,18 +91,25 @@
                 Stroke(board, new Point(20, 150), new Point(80, 150), new Point(140, 150), new Point(80, 180), new Point(20, 150));
                 Click(board, 200, 100);
                 Assert.Equal(2, board.ElementsCount);
-                Assert.True(Near(Color.Red, PixelAt(board, 80, 50)));
-                Assert.True(Near(Color.Red, PixelAt(board, 80, 150)));
+                Color[] pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.True(Near(Color.Red, pixels[0]));
+                Assert.True(Near(Color.Red, pixels[1]));
 
                 board.Undo();
                 Assert.Equal(1, board.ElementsCount);
-                Assert.False(Near(Color.Red, PixelAt(board, 80, 150)));
+                pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.True(Near(Color.Red, pixels[0]));
+                Assert.False(Near(Color.Red, pixels[1]));
                 board.Redo();
-                Assert.True(Near(Color.Red, PixelAt(board, 80, 150)));
+                pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.True(Near(Color.Red, pixels[0]));
+                Assert.True(Near(Color.Red, pixels[1]));
 
                 board.RemoveAllElements(true);
                 Assert.Equal(0, board.ElementsCount);
-                Assert.False(Near(Color.Red, PixelAt(board, 80, 50)));
+                pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.False(Near(Color.Red, pixels[0]));
+                Assert.False(Near(Color.Red, pixels[1]));
                 board.Undo();
                 Assert.Equal(1, board.ElementsCount);
                 Assert.True(board.CanUndo);
@@ -109,18 +135,21 @@
                 var palette = panel.OwnedForms.OfType<WhiteBoardColorForm>().Single();
                 Assert.True(palette.Visible);
                 // Blue is the fourth swatch, centred at 115 of 212.
-                Mouse(palette, "OnMouseClick", palette.Width / 2, palette.Height * 115 / 212);
+                Mouse(palette, MouseClick, palette.Width / 2, palette.Height * 115 / 212);
                 Assert.False(palette.Visible);
 
                 Stroke(board, new Point(20, 150), new Point(140, 150));
-                Assert.True(Near(Color.Red, PixelAt(board, 80, 50)));
-                Assert.True(Near(Color.Blue, PixelAt(board, 80, 150)));
+                Color[] pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.True(Near(Color.Red, pixels[0]));
+                Assert.True(Near(Color.Blue, pixels[1]));
 
                 Click(panel, panel.Width / 2, panel.Height * 96 / 120);
                 Assert.Equal(0, board.ElementsCount);
                 Click(panel, panel.Width / 2, panel.Height * 60 / 120);
                 Assert.Equal(1, board.ElementsCount);
-                Assert.True(Near(Color.Blue, PixelAt(board, 80, 150)));
+                pixels = PixelsAt(board, OnUpperStroke, OnLowerStroke);
+                Assert.False(Near(Color.Red, pixels[0]));
+                Assert.True(Near(Color.Blue, pixels[1]));
             }
         }
     }
